One broken or incompatible search plug-in in the Search_Dll folder can stop the whole plug-in list from being built. A plug-in class without a usable GetDesription, with an instance or overloaded one, one whose description throws, or a dll whose dependencies fail to load, makes the listing throw. The settings are then not saved either. The list should contain only plug-ins that fully meet the plug-in contract and skip the rest. A search over several matching plug-ins should also go on past one that fails. A plain file name such as Foo.dll must keep working exactly as today.

GetDllsInfo loads every dll in the plug-in folder with Assembly.LoadFrom. It catches only BadImageFormatException. It looks up a class named after the file with GetType(strLibClass, false, true). For each class it finds, it fetches GetDesription with Public | Instance | Static | DeclaredOnly and calls Invoke(null, null). Nothing around that call is guarded. If GetMethod returns null, the next line throws NullReferenceException. If the method is an instance method, Invoke with a null target throws TargetException. If the class declares two public GetDesription overloads, GetMethod(name, flags) throws AmbiguousMatchException. If the description itself throws, the exception comes back wrapped in TargetInvocationException. Each of these escapes GetDllsInfo.

So one bad file costs more than its own row. The loop stops, the rows already built are lost, and HashAccess.SaveHash and Properties.Settings.Default.Save never run. The main form assigns the result straight to Program.tbl, so it probably gets an exception instead of a table. A FileLoadException from LoadFrom, or a FileNotFoundException or TypeLoadException while a plug-in's dependencies resolve, has the same effect.

Here is a concrete case. Take a folder holding Foo.dll, a correct plug-in, and Bar.dll. Bar.dll has a class Bar.Bar whose GetDesription is an instance method. If Foo.dll is enumerated first, its row is built, then Bar makes Invoke(null, null) throw TargetException. The caller gets no table at all, and Foo's first-seen flag never reaches the settings. After the change, Bar.Bar is rejected because no public static parameterless GetDesription exists. The table holds Foo's row with Use true, and the settings are saved.

The real problem is that the plug-in contract is never stated in one place. The file assumes it piecemeal: GetDllsInfo assumes a static description method, and GetSearchResults separately assumes a public constructor taking a string and a public instance ReturnData. I want one check that decides whether a type is a search plug-in. That check requires a non-abstract class, a public static parameterless GetDesription returning string, a public constructor taking one string, and a public parameterless instance ReturnData whose return type is XmlDocument or derives from it. Only types that pass appear in the list.

The other obvious fix is to wrap each loop body in a broad try/catch. I prefer checking the contract first. A broad catch would still list a dll whose description happens to work but which cannot be searched, for example one missing the string constructor. Such a plug-in would appear with a tick in the list and then quietly give nothing. Checking the shape of the class up front keeps those out of the table entirely. The only exceptions left to catch are genuine runtime failures: loading errors, and the description throwing.

The lookup also becomes more precise. Instead of GetMethod(name, flags), I use the overload that takes Type.EmptyTypes. It picks the parameterless method and does not trip over overloads. For the description I drop BindingFlags.Instance, because the call has no target and an instance method could never succeed. ReturnData keeps Public | Instance | DeclaredOnly as it has now, but must also take no parameters. The current Invoke(objSearch, null) would fail on a ReturnData that takes parameters anyway.

Loading and type lookup move into one private helper that both methods use. It loads the assembly, builds the class name from the file's own name, calls GetType with throwOnError false, and runs the contract check. It returns null if any step fails. It catches BadImageFormatException, FileLoadException, FileNotFoundException and TypeLoadException, since those are the ways a non-plug-in or broken dll fails to load or resolve. Returning null rather than throwing lets GetDllsInfo keep its skip-on-null pattern. The method names go into private constants beside strDllDir, so the check and the calls cannot drift apart.

In GetDllsInfo, the loop body shrinks to calling that helper. The description call stays outside the helper because only this method needs the text. It is wrapped so that TargetInvocationException skips the file with continue. In that case the file is not added to Program.hUseLib either. That is right: a plug-in that is not listed should not gain a stored flag.

GetSearchResults already survives most of these failures, but only by accident. A missing class throws from GetType with throwOnError true. A missing constructor gives a null constr and a NullReferenceException. Both land in the outer catch (Exception), which ends the whole loop. For a plain name nothing changes. Take GetSearchResults("abc", "Qux.dll") where Qux.Qux has no string constructor: today it returns an empty list through the NullReferenceException. With the change, the helper rejects the type and the list is still empty. For a correct Foo.dll, the helper returns Foo.Foo, the constructor gets "abc", and ReturnData's document goes into the list, as it does today.

The difference shows with a pattern that matches several files. Today the class name comes from dllSearch, so "*.dll" asks for a type named "*.*". The lookup throws, and the list is probably empty. It would also stop at the first failing file if it got that far. I take the class name from each matched file instead, and give each file its own try block. Then a pattern yields every plug-in it matches, and one plug-in throwing from its constructor or ReturnData does not hide the others' results.

Inside that per-file try, ThreadAbortException must still end the search. The runtime rethrows it at the end of any catch block anyway, but I rethrow it explicitly before the general catch so the intent is plain. The outer catches stay. A pattern that GetFiles rejects still ends in an empty list, and an abort still reaches the outer handler. The closing comment that says any exception stops the loop becomes false, so I rewrite it to say failing plug-ins are skipped and only listing failures or an abort stop the loop.

Some things stay as they are. A null return from ReturnData is still added as a null entry. The table columns, their order and the Use default of true for new libraries are unchanged. The save order is unchanged. The missing-folder path still shows the message box and returns null. The plug-in table's Lib column holds libFile.Name, which the queue passes back as dllSearch. That is a plain file name, so the switch from dllSearch to the matched file name gives the same class for every row the program itself produces.

One case becomes stricter. A ReturnData declared to return object, which today works if the object really is an XmlDocument, no longer qualifies. I accept this: the contract should be readable from the signature, and the cast to XmlDocument already depends on it.

The plug-in tests call GetDllsInfo and GetSearchResults directly, so that is where this should be pinned down. First, a dll whose class has an instance GetDesription, and one with no GetDesription at all, must both be absent from the table while a correct plug-in in the same folder is present. Second, a plug-in whose description throws must be skipped, and settings must still be saved. Third, a plug-in without the string constructor must not be listed and must give an empty list from GetSearchResults. Fourth, a wildcard search must collect results from each valid plug-in even when another matched plug-in throws from ReturnData.

@@ -1,10 +1,14 @@
 /*
  * Lists and runs search plug-ins, which are .NET assemblies in a folder beside the executable.
- * GetDllsInfo loads each dll, keeps those holding a class named after the file, and asks each one
- * for its description. It builds a table of description, file name and use flag, with the flags
- * merged from Program.hUseLib, and then saves the settings. GetSearchResults loads the named
- * plug-in, creates its class with the search text and collects the XmlDocument it returns. Both
- * methods show an error box and return null when the folder is missing.
+ * GetDllsInfo loads each dll, keeps those holding a class named after the file that fulfils the
+ * plug-in contract (a public static parameterless GetDesription returning a string, a public
+ * constructor taking the search text and a public parameterless instance ReturnData returning an
+ * XmlDocument), and asks each one for its description. A dll that fails to load, breaks the
+ * contract or throws from its description is left out rather than ending the listing. It builds a
+ * table of description, file name and use flag, with the flags merged from Program.hUseLib, and
+ * then saves the settings. GetSearchResults loads each plug-in matching the given name, creates its
+ * class with the search text and collects the XmlDocument it returns, skipping any plug-in that
+ * fails. Both methods show an error box and return null when the folder is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +32,18 @@
         private const string strDllDir = "Search_Dll";
 
         /// <summary>
+        /// Name of the public static method that returns a plug-in's description.
+        /// </summary>
+        private const string strDescMethod = "GetDesription";
+
+        /// <summary>
+        /// Name of the public instance method that returns a plug-in's search results.
+        /// </summary>
+        private const string strDataMethod = "ReturnData";
+
+        /// <summary>
         /// Загружает сборки из папки Search_dll
+        /// Сборки, не выполняющие контракт плагина, в список не попадают.
         /// </summary>
         public static DataTable GetDllsInfo()
         {
@@ -57,23 +72,18 @@
 
             foreach (FileInfo libFile in allLibraryFiles) {
 
-                Assembly asmSearch;
-                // A dll that is no .NET assembly, such as a native library, is not a plug-in.
-                try { asmSearch = Assembly.LoadFrom(libFile.FullName); }
-                catch (BadImageFormatException) { continue; }
-                // The class must sit in a namespace named after the file: for Foo.dll the type
-                // looked up is Foo.Foo, and the lookup below ignores case.
-                string strLibClass = Path.GetFileNameWithoutExtension(libFile.Name) + "." + Path.GetFileNameWithoutExtension(libFile.Name);
-                // A dll without that class, such as a library a plug-in uses, gives null and is
-                // left out of the list.
-                Type type = asmSearch.GetType(strLibClass, false, true);
+                // A dll that is no .NET assembly, cannot be loaded, has no class named after the
+                // file or lacks a member of the plug-in contract gives null and is left out of the
+                // list, such as a native library or a library a plug-in uses.
+                Type type = LoadPluginType(libFile);
 
                 if (type!=null)
                 {
-                    // The description is fetched from a method declared on the plug-in class
-                    // itself and invoked with no target and no arguments.
-                    MethodInfo method_check = type.GetMethod("GetDesription", BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-                    string strdesc= (string)method_check.Invoke(null, null);
+                    // The description comes from the static method the contract check found, and a
+                    // plug-in whose description throws is left out instead of ending the listing.
+                    string strdesc;
+                    try { strdesc = (string)GetDescMethod(type).Invoke(null, null); }
+                    catch (TargetInvocationException) { continue; }
                     DataRow row = dt.NewRow();
                     
                     row["Site"] = strdesc;
@@ -102,6 +112,7 @@
         }
         /// <summary>
         /// Поиск информации. Возвращаются xml со всеми найдеными данными.
+        /// Плагин, завершившийся ошибкой, пропускается.
         /// </summary>
          public static List<XmlDocument> GetSearchResults(string strSearchText,string dllSearch){
 
@@ -118,32 +129,35 @@
             }
             try
             {
-                // dllSearch serves both as a file pattern here and, below, as the source of the
-                // class name, so a plain file name such as Foo.dll matches just that file and its
-                // Foo.Foo class.
+                // dllSearch is a file pattern; the class name comes from each matching file, so a
+                // plain file name such as Foo.dll matches just that file and its Foo.Foo class.
                 FileInfo[] allLibraryFiles = dirInfo.GetFiles(dllSearch);
                 //ищем данные во всех доступных библиотеках
                 foreach (FileInfo libFile in allLibraryFiles)
                 {
-                    Assembly asmSearch = Assembly.LoadFrom(libFile.FullName);
-                    string strLibClass = Path.GetFileNameWithoutExtension(dllSearch) + "." + Path.GetFileNameWithoutExtension(dllSearch);
-                    // With throwOnError set, a missing class throws, and the catch below ends the
-                    // search.
-                    Type type = asmSearch.GetType(strLibClass, true, true);
-
-                    if (type!=null)
+                    // Each matching file is tried on its own, so a plug-in that fails does not
+                    // stop the others; only a thread abort ends the loop.
+                    try
                     {
-                        //получаем конструктор класса
-                        ConstructorInfo constr = type.GetConstructor(new Type[] { typeof(string) });
-
-                        Object objSearch = constr.Invoke(new object[] { strSearchText });
-
-                        //ищем методы и возвращаем значения
-                        MethodInfo mi = type.GetMethod("ReturnData", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-
-                        // A null return from ReturnData is added as a null entry.
-                        lstXml.Add((XmlDocument)mi.Invoke(objSearch, null));
+                        // A file that is no plug-in gives null and is skipped.
+                        Type type = LoadPluginType(libFile);
+
+                        if (type!=null)
+                        {
+                            //получаем конструктор класса
+                            ConstructorInfo constr = type.GetConstructor(new Type[] { typeof(string) });
+
+                            Object objSearch = constr.Invoke(new object[] { strSearchText });
+
+                            //ищем методы и возвращаем значения
+                            MethodInfo mi = GetDataMethod(type);
+
+                            // A null return from ReturnData is added as a null entry.
+                            lstXml.Add((XmlDocument)mi.Invoke(objSearch, null));
+                        }
                     }
+                    catch (ThreadAbortException) { throw; }
+                    catch (Exception) { }
                 }
             }
             catch (ThreadAbortException) { 
@@ -152,9 +166,71 @@
             {
                 
             }
-            // When an exception occurs, including a thread abort, the loop stops and the documents
-            // gathered up to that point are returned.
+            // A failing plug-in is skipped. When listing the files fails or the thread is aborted,
+            // the loop stops and the documents gathered up to that point are returned.
             return lstXml;
+        }
+
+        /// <summary>
+        /// Загружает сборку и возвращает класс плагина или null
+        /// </summary>
+        private static Type LoadPluginType(FileInfo libFile)
+        {
+            string strName = Path.GetFileNameWithoutExtension(libFile.Name);
+            try
+            {
+                Assembly asmSearch = Assembly.LoadFrom(libFile.FullName);
+                // The class must sit in a namespace named after the file: for Foo.dll the type
+                // looked up is Foo.Foo, and the lookup ignores case.
+                Type type = asmSearch.GetType(strName + "." + strName, false, true);
+                if (type != null && IsSearchPlugin(type))
+                    return type;
+            }
+            // A dll that is no .NET assembly, or whose code or dependencies fail to load, is not
+            // a plug-in.
+            catch (BadImageFormatException) { }
+            catch (FileLoadException) { }
+            catch (FileNotFoundException) { }
+            catch (TypeLoadException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет, что класс выполняет контракт плагина поиска
+        /// </summary>
+        private static bool IsSearchPlugin(Type type)
+        {
+            // The class is created with the search text, so it must be instantiable.
+            if (type.IsAbstract)
+                return false;
+
+            // The description is read with no target, so the method must be static.
+            MethodInfo miDesc = GetDescMethod(type);
+            if (miDesc == null || miDesc.ReturnType != typeof(string))
+                return false;
+
+            // The search text goes to a public constructor that takes one string.
+            if (type.GetConstructor(new Type[] { typeof(string) }) == null)
+                return false;
+
+            MethodInfo miData = GetDataMethod(type);
+            return miData != null && typeof(XmlDocument).IsAssignableFrom(miData.ReturnType);
+        }
+
+        /// <summary>
+        /// Возвращает статический метод описания плагина или null
+        /// </summary>
+        private static MethodInfo GetDescMethod(Type type)
+        {
+            return type.GetMethod(strDescMethod, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Возвращает метод плагина, отдающий найденные данные, или null
+        /// </summary>
+        private static MethodInfo GetDataMethod(Type type)
+        {
+            return type.GetMethod(strDataMethod, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
         }
 
         #endregion
